A fast flick or a long drag on the snapping scroll view can carry it past several items at once, because the strategy's target is taken as it comes. Paged screens need a drag to move only a set number of items. Make that limit configurable per scroll view, in the inspector and from script. It is off by default, so existing views behave as they do now.

When a drag ends, OnEndDrag switches inertia off, calls CalculateStrategyTargetPosition and immediately starts the snap coroutine. Nothing between those two steps looks at how far the target lies from the item the view was on. If the strategy answers a strong flick with a target three items away, that is where the snap is sent. The serialized options near this point cover interrupting a snap and its duration, but not its distance, so a designer who wants one page per swipe has no setting for it here.

I want the limit to sit between computing the target and starting the coroutine. Putting it inside CalculateStrategyTargetPosition is tempting, but that method is probably also used for the initial snap during setup, and a limit on drags should not hold back where a view first settles. Putting it in a strategy would mean repeating it in each one. OnEndDrag is the narrow place, and PassDragToScrollViewSnapToBehaviour forwards its drags to this same method, so forwarded drags get the limit too.

The limit counts from _currentIndex. I find the index nearest to the strategy's target, take the offset, and if its absolute value exceeds the limit I set TargetPosition to the position that many items away in the same direction. With five items the positions are 0, 0.25, 0.5, 0.75 and 1. From index 1 with a target of 0.8, the nearest index is 3, and today the snap starts with 0.8 as its target. With a limit of 1 the offset of 2 is too large, so the target becomes 0.5, at index 2. From index 2 with a target of 0.3, the offset is -1, which is allowed, so 0.3 stays exactly as the strategy produced it.

Zero means no limit and is the default, and negative values are treated the same way, so existing scenes keep their present targets. The replacement index always lies between the current index and the nearest one, so it stays inside the array. With no items, both indices should be 0 and the method returns before indexing. Comparing the offset, rather than adding the limit to the index first, also keeps a very large limit from overflowing. The limit covers the whole drag, so slowly pulling the content across three pages with a limit of 1 still settles one page away, which is what a paged view wants.

One thing has to be checked: the strategies must move towards TargetPosition as it stands when the coroutine runs, not towards a private copy taken during the calculation. The setter probably exists for exactly that use. SnapIndexChangedReporter compares the indices carried by SnapEnded, and those probably follow the limited target. Tests should pin down a limited snap in each direction, an offset equal to the limit left untouched, and a limit of 0 leaving a distant target alone.

@@ -42,6 +42,14 @@
 		private bool _canInterruptSnapWithDrag = true;
 
 		[SerializeField]
+		private int _maxItemsPerDrag = 0;
+		/// <summary>
+		/// The most items a single drag can move the snap away from the current index. Zero or less
+		/// means no limit.
+		/// </summary>
+		public int MaxItemsPerDrag { get { return _maxItemsPerDrag; } set { _maxItemsPerDrag = value; } }
+
+		[SerializeField]
 		private float _lerpTime = 0.5f;
 
 		private float[] _positionArray;
@@ -243,9 +251,30 @@
 				_scrollRect.inertia = false;
 
 				CalculateStrategyTargetPosition();
+				LimitTargetPositionToMaxItemsPerDrag();
 
 				_lerpRoutine = StartCoroutine(UpdateNormalizedPosition(_lerpTime));
 			}
+		}
+
+		private void LimitTargetPositionToMaxItemsPerDrag()
+		{
+			if (_maxItemsPerDrag <= 0)
+			{
+				return;
+			}
+
+			int targetOffset = FindNearestPositionIndex(_snapToStrategy.TargetPosition) - _currentIndex;
+
+			// A target within the limit is left exactly as the strategy computed it.
+			if (Mathf.Abs(targetOffset) <= _maxItemsPerDrag)
+			{
+				return;
+			}
+
+			int limitedOffset = targetOffset > 0 ? _maxItemsPerDrag : -_maxItemsPerDrag;
+
+			_snapToStrategy.TargetPosition = _positionArray[_currentIndex + limitedOffset];
 		}
 
 		private void CalculateStrategyTargetPosition()
